The sample registration entry tells bound controls about new values only for SampleCode, SampleDesc and ProjPos. When code assigns any other header field, such as Operator, TestDate, Conclusion, GradationType or Upload, a bound form keeps showing the old value. Every header property of the entry should announce a change, so that a form reflects the whole record. The properties that are silent today should announce only real changes, and must still store whatever they are given. The three that already notify should keep behaving as they do now, and names and defaults must not change.

The header comment of the class states the gap itself: only SampleCode, SampleDesc and ProjPos raise OnPropertyChanged when assigned, so bindings update for those three alone. The comment above MixtureName repeats it for the fields from there down. The other setters, from TestSerialID through Remark and from MixtureName through Download, are a bare assignment to the backing field. Twelve properties are therefore writable but never announce that they have been written.

That matters because this is one record, probably shown on one form. If code assigns the sample code and the conclusion in the same step, a control bound to the first updates and a control bound to the second does not, and nothing in the property declarations warns the caller. The user sees a record that is half new and half old, and may act on the old half.

Take Operator holding "A" and a caller assigning "B". Under the present setter the field becomes "B", no handler runs, and a bound text box goes on showing "A" until something else makes it read the property again. With the new setter the comparison of "A" with "B" gives true, the field becomes "B", and OnPropertyChanged is called with "Operator", so the binding reads back "B". Assigning "B" a second time stores it again and raises nothing.

The shortest repair would be to append an unconditional OnPropertyChanged call to each silent setter, which is how the three notifying ones are described. I prefer to raise only when the value differs. These twelve have never raised anything, so each notification is new work for whoever is subscribed, and code that reloads a record probably assigns many fields their existing values. Announcing real changes gives bindings all they need and keeps the added traffic small.

I could apply the same condition to SampleCode, SampleDesc and ProjPos for uniformity, but that would take something away. They notify on every assignment now, and a handler elsewhere may use a repeated SampleCode as a signal to look the sample up again. I can't rule that out from here, so those three stay as they are and the comments spell out the difference, so that the next reader takes it as deliberate.

The order inside each setter deserves care. The obvious form returns early when the values are equal, but that also skips the store, and for OperateTime this is not harmless. DateTime equality compares ticks and ignores Kind. If the field holds 2020-01-01 08:00 marked Local and a caller assigns 2020-01-01 08:00 marked Utc, an early return would silently drop the assignment and the property would still report Local. The present setter stores the Utc value.

So each setter works out whether the value differs, then always stores it, and only then raises the notification if there was a difference. In the example above OperateTime ends up marked Utc exactly as it does today, and no notification goes out because the ticks match. I put a line about this in the comment on OperateTime, since it is, with TestDate, one of the two properties where equal does not mean interchangeable. For the others the unconditional store costs nothing, and one shape throughout is easier to check than two.

Storing before raising also matters to the handlers. A binding that receives the property name reads the property straight back, so the field has to hold the new value by then. The comparison must be taken before the store, because afterwards both sides are the same and nothing would ever be raised. That is why the result sits in a local variable instead of being tested at the end.

The types involved all compare sensibly with the inequality operator. Strings compare by content, so a null going to an empty string counts as a change while null going to null does not. TestDate is nullable: going from null to a date is a change, going back to null is a change, and null over null is quiet. Upload and Download are plain integers starting at 0, so assigning 0 to a fresh entry raises nothing and assigning 1 raises once.

A generic helper taking the field by reference would be shorter. I decided against it because the file writes each property out in full with its own name literal, and a helper of that sort would more naturally belong in BaseEntry, where other entry classes could share it. Changing the base class reaches well beyond this record. Written out, each setter keeps its field and its name together, and a helper can still replace them later without affecting callers.

The literals are the weak spot of that choice. The comment above SampleCode already warns that the string must match the property exactly, and a typing slip would compile and simply leave a binding dead. Twelve new literals mean twelve chances for that mistake, so they need to be covered by a test and not only by reading.

There is a consequence for callers. Assigning these properties used to run no code outside the setter, and now it may run subscribed handlers on the thread doing the assigning. If the Upload or Download value is set from a background transfer while a form is bound to the entry, the form would be updated from that thread. Whether any code does this still has to be checked. An exception thrown by a handler would likewise surface at the assignment, as it probably does for SampleCode already.

The backing field names, their types and their initial values stay the same. That is important because the class is marked serializable, and saved or transmitted entries may depend on those names. The local variable lives only inside the setter and adds nothing to the state of the object. Three comments become false or misleading and have to follow: the file header, the one above MixtureName, and the one on Upload, where the setters now compare the value but still do not reject any.

A test should subscribe to the entry's change notification and, for each of the twelve properties, assign a different value and expect exactly one notification carrying that property's name, with the new value already readable in the handler. Assigning the same value again should give none. For OperateTime it should also assign equal ticks with another Kind and check that the new Kind is returned without a notification. Finally it should assign SampleCode the same value twice and expect two notifications, to pin down that the older behaviour is kept.

@@ -1,6 +1,7 @@
 /*
- * Holds one sample registration record as plain header properties. Only SampleCode, SampleDesc and
- * ProjPos raise OnPropertyChanged when assigned, so bindings update for those three alone.
+ * Holds one sample registration record as header properties, all of which raise OnPropertyChanged.
+ * SampleCode, SampleDesc and ProjPos raise it on every assignment; the others raise it only when
+ * the assigned value differs from the one held.
  * Handlers for SetTModel are kept in a private delegate field that is excluded from serialization.
  */
 using System;
@@ -18,65 +19,109 @@
         private string _testserialid;
         public string TestSerialID
         {
-            set { _testserialid = value; }
+            set
+            {
+                bool changed = _testserialid != value;
+                _testserialid = value;
+                if (changed) { OnPropertyChanged("TestSerialID"); }
+            }
             get { return _testserialid; }
         }
 
         private string _operator;
         public string Operator
         {
-            set { _operator = value; }
+            set
+            {
+                bool changed = _operator != value;
+                _operator = value;
+                if (changed) { OnPropertyChanged("Operator"); }
+            }
             get { return _operator; }
         }
 
         /// <summary>
         /// Defaults to the local time at construction, not at save time.
+        /// DateTime comparison ignores Kind, so a value that differs only in Kind is stored but
+        /// not announced.
         /// </summary>
         private DateTime _operatetime = DateTime.Now;
         public DateTime OperateTime
         {
-            set { _operatetime = value; }
+            set
+            {
+                bool changed = _operatetime != value;
+                _operatetime = value;
+                if (changed) { OnPropertyChanged("OperateTime"); }
+            }
             get { return _operatetime; }
         }
 
         private System.DateTime? _testdate;
         public System.DateTime? TestDate
         {
-            set { _testdate = value; }
+            set
+            {
+                bool changed = _testdate != value;
+                _testdate = value;
+                if (changed) { OnPropertyChanged("TestDate"); }
+            }
             get { return _testdate; }
         }
 
         private string _maindevice;
         public string MainDevice
         {
-            set { _maindevice = value; }
+            set
+            {
+                bool changed = _maindevice != value;
+                _maindevice = value;
+                if (changed) { OnPropertyChanged("MainDevice"); }
+            }
             get { return _maindevice; }
         }
 
         private string _judgementbasis;
         public string JudgementBasis
         {
-            set { _judgementbasis = value; }
+            set
+            {
+                bool changed = _judgementbasis != value;
+                _judgementbasis = value;
+                if (changed) { OnPropertyChanged("JudgementBasis"); }
+            }
             get { return _judgementbasis; }
         }
 
         private string _conclusion;
         public string Conclusion
         {
-            set { _conclusion = value; }
+            set
+            {
+                bool changed = _conclusion != value;
+                _conclusion = value;
+                if (changed) { OnPropertyChanged("Conclusion"); }
+            }
             get { return _conclusion; }
         }
 
         private string _remark;
         public string Remark
         {
-            set { _remark = value; }
+            set
+            {
+                bool changed = _remark != value;
+                _remark = value;
+                if (changed) { OnPropertyChanged("Remark"); }
+            }
             get { return _remark; }
         }
 
         /// <summary>
         /// The notification passes the property name as a literal string, which must match the
         /// property exactly for bindings to pick up the change.
+        /// SampleCode, SampleDesc and ProjPos notify on every assignment, even when the value is
+        /// the one already held.
         /// </summary>
         private string _samplecode;
         public string SampleCode
@@ -100,37 +145,59 @@
         }
 
         /// <summary>
-        /// MixtureName, GradationType and the fields below raise no change notification, unlike the
-        /// three properties above.
+        /// MixtureName, GradationType and the fields below notify only when the assigned value
+        /// differs from the one held, unlike the three properties above. The value is stored in
+        /// either case.
         /// </summary>
         private string _mixturename;
         public string MixtureName
         {
-            set { _mixturename = value; }
+            set
+            {
+                bool changed = _mixturename != value;
+                _mixturename = value;
+                if (changed) { OnPropertyChanged("MixtureName"); }
+            }
             get { return _mixturename; }
         }
 
         private string _gradationtype;
         public string GradationType
         {
-            set { _gradationtype = value; }
+            set
+            {
+                bool changed = _gradationtype != value;
+                _gradationtype = value;
+                if (changed) { OnPropertyChanged("GradationType"); }
+            }
             get { return _gradationtype; }
         }
 
         /// <summary>
-        /// Upload and Download start at 0, and neither setter checks the value it stores.
+        /// Upload and Download start at 0. Their setters compare the value only to decide whether
+        /// to notify; neither rejects any value.
         /// </summary>
         private int _upload = 0;
         public int Upload
         {
-            set { _upload = value; }
+            set
+            {
+                bool changed = _upload != value;
+                _upload = value;
+                if (changed) { OnPropertyChanged("Upload"); }
+            }
             get { return _upload; }
         }
 
         private int _download = 0;
         public int Download
         {
-            set { _download = value; }
+            set
+            {
+                bool changed = _download != value;
+                _download = value;
+                if (changed) { OnPropertyChanged("Download"); }
+            }
             get { return _download; }
         }
         #endregion
